Nullable date columns whose input descriptor gives no length get a ten-character limit even when their mask produces longer text, such as a date with a time. Masked date editors should have room for everything their mask describes. Explicit lengths and unmasked input should keep today's limits.

GetLength returns the descriptor's Length, or 10 when Length is null. The editor factory casts that to int and sets TextEdit.MaxLengthProperty whenever the result is positive. Ten fits a plain date such as 31.12.2024, but the value is chosen without looking at the mask. A DateTime can carry a time as well, and a descriptor that describes such a format through its mask, with no Length, still gets the limit meant for a bare date.

Take a mask of dd.MM.yyyy HH:mm with a null Length. The text it describes is 16 characters long, yet GetLength gives 10 and the editor receives a MaxLength of 10. With the new rule GetLength gives 0, the positive check fails, and no MaxLength is set, so the mask alone decides what fits. A Length of 12.7 still ends up as 12, because an explicit value is returned untouched before the mask is considered.

Raising the constant would only move the problem to the next longer format. Taking the length of the mask string is tempting but wrong: a standard pattern like G is one character long and stands for a full date and time. Zero suits this code because the factory already treats a non-positive length as no limit. I count a mask as active only when MaskType is not None and the Mask is not empty; otherwise the text is free input and the fallback of 10 still makes sense.

The comment in the factory says a null Length becomes 10, which stops being generally true, so it has to change too. The column-level settings probably take their maximum from GetLength as well, and a zero there should mean unlimited to the control; that is worth confirming. Tests should pin down four cases: a masked descriptor without Length sets no maximum, an unmasked one keeps 10, a mask string with MaskType.None keeps 10, and an explicit Length wins even when a mask is present.

@@ -63,8 +63,8 @@
             editor.SetValue(BaseEdit.AllowNullInputProperty, true);
             editor.SetValue(BaseEdit.EditValueProperty, _dynaCreator.MakeBindingFor(column.ToBindingPath()));
             editor.SetValue(BaseEdit.IsReadOnlyProperty, isReadOnly);
-            // A null Length becomes 10, and the cast truncates a fractional length, so 12.7 gives
-            // 12. MaxLength is applied only when the result is positive.
+            // The cast truncates a fractional length, so 12.7 gives 12. MaxLength is applied only
+            // when the result is positive; a mask without a Length yields 0 and stays unlimited.
             var length =(int)GetLength(inputDescriptor);
             if (length > 0)
             {
@@ -75,9 +75,20 @@
             editor.SetValue(TextEdit.SelectAllOnGotFocusProperty, true);
             return editor;
         }
+        /// <summary>
+        /// An explicit Length always wins. Without one, an active mask already bounds the text, so
+        /// the result is 0 (no limit); only unmasked input falls back to 10.
+        /// </summary>
         private decimal GetLength(IInputDescriptor inputDescriptor)
         {
-            return inputDescriptor.Length ?? 10;
+            if (inputDescriptor.Length.HasValue)
+            {
+                return inputDescriptor.Length.Value;
+            }
+
+            var hasMask = inputDescriptor.MaskType != MaskType.None
+                && !string.IsNullOrEmpty(inputDescriptor.Mask);
+            return hasMask ? 0 : 10;
         }
     }
 }
